On the DARJ segment N record, the payment total and the four amounts behind it (principal, monetary update, late charge and fine) are independent values. Whoever fills the record has to add them up separately, and nothing on the record tells whether a line's total agrees with its amounts.

We want to supply the four amounts once and have the total follow from them, to the cent, so that the written columns always add up. It should also be possible to see by how much a record's total is off. Column layout and existing ways of filling the record must stay as they are.

The record holds ValorDoTotalDoPagamento as a plain public decimal field, sitting well ahead of ValorPrincipal and the three amounts after it. All of them are 15 columns wide and go through TwoDecimalsConverter, but nothing connects them. A caller sets five numbers, and the fifth is by nature the sum of the other four. If one amount is corrected and the total is forgotten, the line still has a valid shape and simply contradicts itself.

Take a principal of 100.00, a monetary update of 2.50, a late charge of 1.25 and a fine of 10.00. Today, setting only those four leaves ValorDoTotalDoPagamento at 0, the decimal default, because the field has no initializer. With the new InformarValores(100.00m, 2.50m, 1.25m, 10.00m) the four fields get the same values and the total becomes 113.75.

The relation belongs on this class because this is where the four amounts are declared together, and this particular breakdown is what the DARJ tail carries. I could turn the total into a computed property, but FileHelpers maps the record's instance fields in declaration order, so removing that field would disturb the layout, and callers that assign it directly would stop compiling. Methods avoid both problems: they are not mapped to columns, and every field keeps its position, width, attributes and type.

Fractions smaller than a cent need a decision. If a caller passes 10.005 as principal and 0.005 as fine, with zero for the rest, the raw sum is 10.01. Rounded to cents one by one, half away from zero, the amounts are 10.01 and 0.01, and they add up to 10.02. A total taken from the raw sum could therefore disagree with the columns next to it. I round each amount first and then add the stored values, so the total is 10.02 and matches what the record holds. Since everything already has at most two decimals by then, it does not matter whether the converter would round or truncate further digits, which I would otherwise have to check.

Half away from zero is what people usually expect of money, whereas Math.Round on its own rounds half to even and would turn 0.005 into 0.00. I state the mode explicitly for that reason. This needs the System namespace, which the file does not import yet. The rounding lives in a small private static helper, so the four assignments read the same and no extra instance field appears for FileHelpers to pick up.

For checking, DiferencaNoTotal returns the total minus the sum of the amounts. I prefer a signed amount to a yes or no answer because it says how far off the record is and in which direction. A record with a total of 113.75 whose amounts add up to 112.50 gives 1.25; one that agrees gives zero. SomarValores is public as well, for code that wants the sum without altering anything. Neither rounds, so both report on exactly what the fields hold, including values assigned directly by a caller.

None of this should run by itself. Hooking into writing to overwrite the total would change lines that callers produce today, and refusing a mismatched line while reading could reject a bank file that is accepted now. The consistency is therefore something the caller asks for. RemessaBeldeLorPag240Pix registers this class by typeof, and that keeps working because the type name and the implicit parameterless constructor are unchanged. Code that sets the five fields by hand gets the same result as before.

The new method does not reject negative amounts or amounts too large for 15 columns. The fields accept such values now, and whatever the converter and the writer do with them is a matter for those parts. The comments do need attention: the header should mention that the total can be filled or compared but that writing does neither, and the total field, at columns 96-110, deserves a note about its relation to the four amounts. The existing remark on the order of the amounts remains true and only needs a pointer to the joint way of filling them.

A test should pin the 113.75 case with all five fields, the 10.005 and 0.005 case giving 10.02, and a second call replacing the earlier values instead of adding to them. It should also assign a wrong total by hand and expect the signed difference with the total left untouched. Finally, writing one record filled by hand and one filled through InformarValores with the same amounts should give identical lines of 240 columns, which guards the layout.

@@ -4,8 +4,11 @@
  * document number, four amounts, the due date and the instalment period. Unlike the other segment
  * N records there is no blank filler: the instalment period ends exactly at column 230. Any width
  * change in the tail therefore shifts the return codes straight away. Both dates are
- * caller-formatted strings.
+ * caller-formatted strings. The payment total of the common part can be filled together with the
+ * four amounts it is made of, or compared with them; writing or reading a line does neither by
+ * itself.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -32,6 +35,10 @@
         /// Columns 88-95, text with no date conversion, only zero-padded on the left.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDoPagamento;
+        /// <summary>
+        /// Columns 96-110. Expected to be the sum of the four amounts in the tail, but written as it
+        /// stands: InformarValores fills it and DiferencaNoTotal checks it.
+        /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoTotalDoPagamento;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string CodigoDaReceitaDoTributo;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoDeIdentificacaoDoContribuinte;
@@ -47,7 +54,8 @@
         [FieldFixedLength(16)][FieldAlign(AlignMode.Right, '0')] public string NumeroDoDocumentoDeOrigem;
         /// <summary>
         /// Columns 159-173. The four amounts run in the order principal, monetary update, late
-        /// charge and fine, each 15 wide through TwoDecimalsConverter.
+        /// charge and fine, each 15 wide through TwoDecimalsConverter. InformarValores fills the
+        /// four of them along with the payment total.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPrincipal;
         /// <summary>
@@ -75,5 +83,40 @@
         /// Columns 231-240.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Fills the four amounts and the payment total in one go. Each amount is rounded to cents
+        /// before the sum, so that the total always matches the columns it is made of.
+        /// </summary>
+        public void InformarValores(decimal principal, decimal atualizacaoMonetaria, decimal mora, decimal multa)
+        {
+            ValorPrincipal = ArredondarParaCentavos(principal);
+            ValorDaAtualizacaoMonetaria = ArredondarParaCentavos(atualizacaoMonetaria);
+            ValorDaMora = ArredondarParaCentavos(mora);
+            ValorDaMulta = ArredondarParaCentavos(multa);
+            ValorDoTotalDoPagamento = SomarValores();
+        }
+
+        /// <summary>
+        /// Principal plus monetary update, late charge and fine, as the fields hold them now.
+        /// </summary>
+        public decimal SomarValores()
+        {
+            return ValorPrincipal + ValorDaAtualizacaoMonetaria + ValorDaMora + ValorDaMulta;
+        }
+
+        /// <summary>
+        /// Payment total minus the sum of the four amounts: zero when they agree, positive when the
+        /// total is too high. Changes no field.
+        /// </summary>
+        public decimal DiferencaNoTotal()
+        {
+            return ValorDoTotalDoPagamento - SomarValores();
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
